A fitting placed on a connector is made to face it, but nothing settles how it is turned about the connector's own direction. A rectangular fitting can end up on its side against a duct, and a run over several elements can leave fittings turned differently from one connector to the next. Callers should be able to ask for a definite turn, measured from the connector itself, both for a single connector and for a list of elements, and have it in place before the two are joined. Callers that ask for nothing must get exactly what they get today.

InsertFittingConnectors does its positioning in two moves. It rotates the new instance by from.AngleTo(to) about an axis through fittingConnector.Origin, then shifts it by connector.Origin - fittingConnector.Origin. After that the summary's promise holds: the fitting's connector lies on the target and faces it. What neither move settles is the remaining freedom, the turn about the line the two connectors now share. The fitting keeps whatever turn the first rotation happens to leave it with, and no parameter lets a caller say otherwise.

An example shows how arbitrary that is. I take from as the fitting connector's Z direction and to as the reversed Z direction of the target, which is what facing requires, with the rotation probably being the shortest swing between them. Say the fitting connector starts with Z (0,0,1) and X (1,0,0). For a target with Z (1,0,0) and X (0,1,0), the swing is a quarter turn and carries the fitting's X to (0,0,1), which is 90 degrees away from the target's X. For a target with Z (0,1,0) and X (1,0,0), the same fitting keeps X at (1,0,0), exactly on the target's X. It is the same family and the same call, yet one fitting lies on its side relative to its connector and the other does not.

The simplest option would be an extra angle applied on top of the present result. I reject that because it would inherit the same arbitrariness: adding 90 degrees fixes the first target above and spoils the second. In the list version one value has to serve every connector, so it must mean the same thing on each. I therefore measure the angle from the target connector's X axis to the fitting connector's X axis, about the target's Z axis. Zero then means the two X axes line up, which for rectangular connectors probably also lines up the widths.

The value has to be distinguishable from not being given, since zero is a meaningful request. A plain double defaulting to 0 would silently start realigning fittings for every existing caller. A nullable roll, null by default and placed last in each signature, leaves existing source calls compiling and skips the new step altogether for them. The angle is in radians, the unit the Revit API uses for rotations, and the summary says so.

The turn itself goes into a small private helper. It reads the current angle with AngleOnPlaneTo, which yields a value from 0 up to a full turn, and rotates by roll - current about a line through connector.Origin along the target's BasisZ. For the first target, current is π/2, so a roll of 0 rotates by -π/2 and brings the fitting's X from (0,0,1) to (0,1,0). A roll of π/2 there rotates by nothing. For the second target, current is 0 and a roll of 0 leaves the fitting alone. Both fittings then sit the same way on their connectors.

Order matters. The turn comes after MoveElement, because only then does the axis pass through the fitting's own connector, so the turn cannot pull it off the target. It comes before ConnectTo, because turning an instance that is already joined could drag or break the connection. The helper reads the fitting connector's axes straight after the transforms, without regenerating, just as the move already reads fittingConnector.Origin straight after the rotation. That these axes are equally fresh should still be checked in a live document.

The list methods need the option as well, otherwise the case where uneven turns show most would have no way to ask for it. The version that hands back the last fitting passes roll on for each connector, and the short version passes it on with connect still true. A round connector also has an X axis, so the option works there too, which helps with fittings whose branch has to point a particular way.

Tests need a Revit document. They should pin down that the two example targets with a roll of 0 both end with parallel X axes, that π/2 gives a quarter turn in the counterclockwise sense about the target's direction, and that the connector origins still coincide afterwards. One more should confirm that leaving roll out gives the same orientation as now, and another that the list version gives every fitting the same turn relative to its own connector.

@@ -15,8 +15,11 @@
         /// <summary>
         /// Places an instance of the symbol so that its first (Single) or second (Second) connector lies on the
         /// connector, facing it, and joins the two when connect is set. Hands back the instance and that connector.
+        /// When roll is given, the fitting is also turned about the connector's direction until the X axis of its
+        /// connector stands at that angle from the connector's X axis, in radians, counterclockwise with the
+        /// direction pointing at the viewer. Without roll the turn is left as the placement gives it.
         /// </summary>
-        public static void InsertFittingConnectors(this Connector connector, FamilySymbol symbol, Document doc, FlowDirectionType flowDirection, FormExitCodes connectionType, bool regenerate, ref FamilyInstance fitting, ref Connector fittingConnector, bool connect)
+        public static void InsertFittingConnectors(this Connector connector, FamilySymbol symbol, Document doc, FlowDirectionType flowDirection, FormExitCodes connectionType, bool regenerate, ref FamilyInstance fitting, ref Connector fittingConnector, bool connect, double? roll = null)
         {
             if (!symbol.IsActive)
             {
@@ -39,6 +42,10 @@
                 ElementTransformUtils.RotateElement(doc, fitting.Id, Line.CreateUnbound(fittingConnector.Origin, axis), from.AngleTo(to));
             }
             ElementTransformUtils.MoveElement(doc, fitting.Id, connector.Origin - fittingConnector.Origin);
+            if (roll.HasValue)
+            {
+                RollAboutConnector(doc, fitting, fittingConnector, connector, roll.Value);
+            }
 
             if (connect)
             {
@@ -51,10 +58,24 @@
         }
 
         /// <summary>
+        /// Turns a fitting that already lies on the connector and faces it about the connector's direction, until
+        /// the X axis of its own connector stands at the roll angle from the connector's X axis.
+        /// </summary>
+        private static void RollAboutConnector(Document doc, FamilyInstance fitting, Connector fittingConnector, Connector connector, double roll)
+        {
+            Transform target = connector.CoordinateSystem;
+            double current = target.BasisX.AngleOnPlaneTo(fittingConnector.CoordinateSystem.BasisX, target.BasisZ);
+            Line axis = Line.CreateUnbound(connector.Origin, target.BasisZ);
+            ElementTransformUtils.RotateElement(doc, fitting.Id, axis, roll - current);
+        }
+
+        /// <summary>
         /// Puts a fitting onto each free connector of the given flow direction of the elements, aligned with the
         /// connector's direction. Hands back the last fitting placed and its connector on the element.
+        /// When roll is given, every fitting is turned to that angle, in radians, from the X axis of the connector
+        /// it is placed on.
         /// </summary>
-        public static void InsertFittingConnectorsWithDirectionVectorOfConnector(this List<Element> elements, FamilySymbol symbol, Document doc, FlowDirectionType flowDirection, FormExitCodes connectionType, bool regenerate, ref FamilyInstance fitting, ref Connector fittingConnector, bool connect)
+        public static void InsertFittingConnectorsWithDirectionVectorOfConnector(this List<Element> elements, FamilySymbol symbol, Document doc, FlowDirectionType flowDirection, FormExitCodes connectionType, bool regenerate, ref FamilyInstance fitting, ref Connector fittingConnector, bool connect, double? roll = null)
         {
             foreach (Element element in elements)
             {
@@ -65,16 +86,20 @@
                 }
                 foreach (Connector connector in manager.Connectors.Cast<Connector>().Where(c => c.Direction == flowDirection && !c.IsConnected).ToList())
                 {
-                    connector.InsertFittingConnectors(symbol, doc, flowDirection, connectionType, regenerate, ref fitting, ref fittingConnector, connect);
+                    connector.InsertFittingConnectors(symbol, doc, flowDirection, connectionType, regenerate, ref fitting, ref fittingConnector, connect, roll);
                 }
             }
         }
 
-        public static void InsertFittingConnectorsWithDirectionVectorOfConnector(this List<Element> elements, FamilySymbol symbol, Document doc, FlowDirectionType flowDirection, FormExitCodes connectionType, bool regenerate)
+        /// <summary>
+        /// Puts a fitting onto each free connector of the given flow direction of the elements and joins them,
+        /// turned to the roll angle from the connector's X axis when roll is given.
+        /// </summary>
+        public static void InsertFittingConnectorsWithDirectionVectorOfConnector(this List<Element> elements, FamilySymbol symbol, Document doc, FlowDirectionType flowDirection, FormExitCodes connectionType, bool regenerate, double? roll = null)
         {
             FamilyInstance fitting = null;
             Connector fittingConnector = null;
-            elements.InsertFittingConnectorsWithDirectionVectorOfConnector(symbol, doc, flowDirection, connectionType, regenerate, ref fitting, ref fittingConnector, true);
+            elements.InsertFittingConnectorsWithDirectionVectorOfConnector(symbol, doc, flowDirection, connectionType, regenerate, ref fitting, ref fittingConnector, true, roll);
         }
     }
 }
